When the same achievement entry is listed more than once in the achievement list's groups, whether twice in one group or once in each of two groups, building the name dictionary treats it as a name clash. It appends "_copy" to that one object's name and files it under two keys. Every later rebuild appends another "_copy", so the entry's original name stops resolving. Entries that are simply listed again should be registered once under their own name, and their names should stay put across rebuilds. Distinct entries that share a name should still be renamed as they are today.

The dictionary is built by walking each group's list in order. For every entry it checks whether the entry's `uniqueName` is already a key. If it is, the loop appends "_copy" to the name, writing into the asset data, and repeats until the name is free. Then it adds the entry under that name. The only question the loop asks is whether the name is taken. It never asks who took it.

That is correct when two different objects happen to share a name. It is wrong when the holder of the name is the very object being processed. Suppose one `AchievementData` named "Collect_20" is referenced from two groups. The first time it is met, it goes in under "Collect_20". The second time, its name is still "Collect_20", `ContainsKey` answers true, and the loop renames the object itself to "Collect_20_copy" and adds it again. After that single pass the dictionary holds two keys for one object, "Collect_20" and "Collect_20_copy". The object's own `uniqueName` now reads "Collect_20_copy".

The damage shows on the next build. `OnValidate` always starts from an empty dictionary and walks the same lists. This time the object is first met as "Collect_20_copy" and goes in under that key. The second reference finds the name taken and becomes "Collect_20_copy_copy". So "Collect_20" is no longer a key at all, and `GetAchievement("Collect_20")` returns null. Every further rebuild adds one more "_copy". In an editor `OnValidate` runs often, so the name keeps growing and anything saved against the old name stops matching.

By contrast, renaming is stable for distinct objects. Two different entries both named "Collect_20" give "Collect_20" and "Collect_20_copy" on the first pass. On the next pass neither name collides, so nothing changes. The instability belongs only to an object that meets itself.

The fix therefore belongs in the per-entry loop. Before the rename loop runs, I look the current name up with `TryGetValue`. If the value stored under it is the same object, the entry is already registered and I skip to the next one without touching its name. Otherwise the old behaviour stands. A different object holding the name still triggers the "_copy" loop, and a free name is added directly.

I compare with `ReferenceEquals` rather than `==` or `Equals`. What matters is object identity, and `AchievementData` may well overload equality, as Unity objects probably do. An identity check cannot be fooled by that.

I considered a separate set of already-seen instances, created in `OnValidate` and passed down beside the dictionary. That would need a second parameter and a second structure kept in step with the first. The dictionary already holds the answer. An entry that has been registered sits under exactly the name it carries now, because entries are only ever renamed before they are added, never after. So a lookup on the entry's current name either finds the entry itself or finds something else, and no extra bookkeeping is needed.

One could also ask whether the rename loop might end up on a key that already maps to the current object. It cannot, because the early check has already established that the object is not registered. Any key the loop skips over belongs to a different entry.

Here are the edge cases. An entry listed twice inside one group is handled the same way as one listed across groups, since the check only looks at the dictionary. Consider distinct B named "X" followed by shared A named "X" listed twice. Today the first A becomes "X_copy" and the second becomes "X_copy_copy", and the next build grows it again. With the check, the first A becomes "X_copy" and the second is found under "X_copy" as itself and skipped. Later builds reproduce exactly "X" and "X_copy". A null entry or a null `uniqueName` failed before in `ContainsKey` and now fails the same way in `TryGetValue`. I leave that as it is because it is a separate matter.

Existing callers keep what they get. The tests build a group with two distinct objects both called "Collect_20". The second is still renamed to "Collect_20_copy", both lookups return the same instances as before, "Collect_30" still gives null, and the flat list is still first then second. The example and scene setups that call `OnValidate` directly only ever see fewer renames.

The dictionary should now also agree with `GetAllAchievements`. That method collects entries through `AddUniqueList`, which probably adds each object only once. After the change, one object referenced from two groups likely yields one list element and one dictionary key, where today it yields one element and two keys. I keep that method's comment unchanged, because whether `AddUniqueList` dedupes still has to be checked.

The header comment and the method's summary both describe the renaming. The header says duplicates are renamed in the asset data and does not distinguish repeats of one object, so I extend both to state that a repeated reference is registered once and that rebuilding renames nothing a second time. The inline comment over the rename loop gains "held by a different entry" so it no longer suggests every repeated name is renamed.

A test should reference one instance from two groups and call `OnValidate` twice. After each call, `GetAchievement("Collect_20")` should return that instance, `GetAchievement("Collect_20_copy")` should return null, and the object's `uniqueName` should still be "Collect_20". A second case should mix a distinct same-named entry with the shared one and confirm the names settle at "X" and "X_copy" after repeated builds.

@@ -3,7 +3,9 @@
  * lookups by name, by group name, or as a flat list. The dictionary is built lazily: Awake and
  * GetAchievement call OnValidate only while it is null, but OnValidate itself always starts from
  * an empty dictionary. Building renames duplicate names inside the asset data, so lookups must use
- * the renamed keys.
+ * the renamed keys. Only distinct entries that share a name are renamed: one entry listed more than
+ * once, in the same group or in several, is registered once under its own name, so rebuilding
+ * renames nothing a second time.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Adds each entry of one group's list to the dictionary; a null group, null dictionary or null
-    /// list adds nothing.
+    /// list adds nothing. An entry that is already registered as the same instance, because it is
+    /// listed again in this group or an earlier one, is skipped and keeps its name.
     /// </summary>
     void GetAchievementDataInDirectoryRecursive(AchievementGroup directory, ref Dictionary<string, AchievementData> achievementDictionary)
     {
@@ -58,9 +61,18 @@
         {
             foreach (AchievementData achiv in directory.achievementGroup)
             {
-                // A duplicate name is renamed in the asset data itself by appending "_copy" until
-                // it is free, e.g. a second "Collect_20" becomes "Collect_20_copy" and a third
-                // "Collect_20_copy_copy".
+                // The same entry met a second time is already registered under its current name and
+                // is left alone. Renaming it would file the one object under two keys, drop its
+                // original name from the dictionary and append another "_copy" on every rebuild.
+                AchievementData registered;
+                if (achievementDictionary.TryGetValue(achiv.uniqueName, out registered) && ReferenceEquals(registered, achiv))
+                {
+                    continue;
+                }
+
+                // A duplicate name held by a different entry is renamed in the asset data itself by
+                // appending "_copy" until it is free, e.g. a second "Collect_20" becomes
+                // "Collect_20_copy" and a third "Collect_20_copy_copy".
                 while (achievementDictionary.ContainsKey(achiv.uniqueName))
                 {
                     achiv.uniqueName += "_copy";
